Saving the TDS page classifiers gives up at the first classifier that cannot be saved. The classifiers after it are never tried, and the caller gets only false, with the failing name in a log message. One bad classifier therefore hides the state of the rest.

Callers should be able to ask for every classifier to be tried despite failures, and to get the names of those whose save failed. Such a run should still return false and must not log the success message. Callers that pass only the project must see exactly today's behaviour.

Today Save takes only the project. When ContentClassifierPersister.SaveClassifier returns false for a classifier, the method formats LogTdsPageClassifierNotSaved with that classifier's Name, raises it at ERROR level, releases both COM wrappers and returns false. That is a sound default, but it is the only behaviour on offer. Nothing that comes later in the collection is attempted, and the caller's only structured answer is a single bool.

The cause is the unconditional return inside the failure branch. The name of the failing classifier is known right there, but it goes only into a formatted message, which is localised text and a poor thing to parse. So two things are missing: a way to go on past a failure, and a way to hand the names back. I want both together, because continuing without knowing which saves failed leaves the caller little better off than before.

I could change the existing method to always continue, but that alters what its callers get: more files written after a failure, and possibly several error messages instead of one. An optional parameter on the present signature keeps ordinary calls compiling, yet it breaks any use of the method as a delegate taking just a project. An overload avoids both problems. The one-argument Save forwards with continueOnFailure set to false and drops the list, so its outcome stays as it is.

I keep the name Save for the new overload on purpose. The log calls pass MethodBase.GetCurrentMethod().Name as the function name, and the body moves into the overload. Under a different method name, every existing log entry from here would start carrying that other name. With the same name, the entries still say Save. I know that SeparationOnlineLearning attaches its own RaiseLogEvent to LogEvent, so what this event carries does reach other code and is worth keeping steady.

For an example, take three classifiers A, B and C, where only B fails. Under the present lines A is saved, B produces one ERROR message, and the method returns false with C untouched. The one-argument call gives precisely that after the change as well. With continueOnFailure true, A is saved, B produces the same ERROR message, C is tried and saved, the method returns false, and the list holds just B. If C fails too, there are two ERROR messages and the list holds B and C in that order.

The end of the method needs attention as well. Right now, reaching it means nothing failed, so it logs LogTdsPageClassifiersSaved and returns true without any check. Once failures can be passed over, that assumption no longer holds. I test the count of collected names after the collection is released and return false before the INFO message if there are any. An empty collection still skips the loop, leaves the list empty, logs the success message and returns true, as the comment near the top says.

COM release needs care because the failure branch now has two ways out. When stopping, it must release both the classifier and the collection, as it does today. When continuing, it must release neither there, because the statement just after the branch already releases the classifier and the collection is still needed for the next round. So the two release calls and the return move together under the check on continueOnFailure. I read Name into a local before any release and use it for both the list and the message.

The list contains only classifiers whose save was tried and came back false. In stopping mode it therefore holds at most one name and says nothing about the ones never reached, and the parameter comment should make that clear. An exception thrown by SaveClassifier still propagates in either mode; the new option covers the reported failure, not unexpected ones. I also leave out a summary message with a count, since it would need a new localised text, and each failure already has its own error entry. The comment at the head of the file says saving stops at the first failure, so it has to mention the choice.

A test should pin down the A, B, C case in both modes: which classifiers are attempted, the return value, the names and their order, and that the success message appears only when the list is empty. It should also check that the function name in the log events remains Save. SaveClassifier is called statically, so such a test probably needs a real project or a classifier that can be made to fail; how best to arrange that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Saves every TDS page classifier of the project into the online-learning generation folder
- * through ContentClassifierPersister.SaveClassifier, stopping at the first failure. The COM
+ * through ContentClassifierPersister.SaveClassifier, stopping at the first failure unless the
+ * caller asks to continue. The names of classifiers whose save failed can be handed back. The COM
  * wrappers for each classifier and for the collection are released on each normal return path.
  * Results are logged through a static event.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Galtarix.Cascade.Project;
@@ -21,12 +23,28 @@
         public static event LogHandler LogEvent;
 
         /// <summary>
-        /// Save TdsPage classifiers
+        /// Save TdsPage classifiers, stopping at the first one that cannot be saved
         /// </summary>
         /// <param name="project"></param>
         /// <returns>false if some classifier was not saved</returns>
         public static bool Save(ICscProject project)
         {
+            IList<string> notSavedNames;
+            return Save(project, false, out notSavedNames);
+        }
+
+        /// <summary>
+        /// Save TdsPage classifiers, optionally going on after a failed save
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="continueOnFailure">true to try the remaining classifiers after a failed save,
+        /// false to stop at the first failure</param>
+        /// <param name="notSavedNames">names of the classifiers whose save was tried and failed, in the
+        /// order they were tried; classifiers never reached are not included</param>
+        /// <returns>false if some classifier was not saved</returns>
+        public static bool Save(ICscProject project, bool continueOnFailure, out IList<string> notSavedNames)
+        {
+            notSavedNames = new List<string>();
             var allTdsPageClassifiers = project.TDSPageClassifiers;
             // With no classifiers the loop is skipped, yet the success message is still logged and
             // true is returned.
@@ -46,13 +64,18 @@
                         // logs an error naming the classifier.
                         if (!ContentClassifierPersister.SaveClassifier(tdsPageClassifier, generationDirectoryPath))
                         {
-                            var errorMessage = string.Format(SeparationOnlineLearning_lng.LogTdsPageClassifierNotSaved, tdsPageClassifier.Name);
+                            var classifierName = tdsPageClassifier.Name;
+                            notSavedNames.Add(classifierName);
+                            var errorMessage = string.Format(SeparationOnlineLearning_lng.LogTdsPageClassifierNotSaved, classifierName);
                             RaiseLogEvent(MailroomLogger.LogLevels.ERROR, MethodBase.GetCurrentMethod().Name, errorMessage);
-                            // On the first failed save the method returns at once, so the
-                            // remaining classifiers are not saved.
-                            Marshal.ReleaseComObject(tdsPageClassifier);
-                            Marshal.ReleaseComObject(allTdsPageClassifiers);
-                            return false;
+                            // Unless the caller asked to continue, the method returns at once on
+                            // the first failed save and the remaining classifiers are not saved.
+                            if (!continueOnFailure)
+                            {
+                                Marshal.ReleaseComObject(tdsPageClassifier);
+                                Marshal.ReleaseComObject(allTdsPageClassifiers);
+                                return false;
+                            }
                         }
 
                         Marshal.ReleaseComObject(tdsPageClassifier);
@@ -60,6 +83,12 @@
                 }
             }
             Marshal.ReleaseComObject(allTdsPageClassifiers);
+            // Failures that were passed over are already logged one by one; the success message
+            // must not follow them.
+            if (notSavedNames.Count > 0)
+            {
+                return false;
+            }
             RaiseLogEvent(MailroomLogger.LogLevels.INFO, MethodBase.GetCurrentMethod().Name, SeparationOnlineLearning_lng.LogTdsPageClassifiersSaved);
             return true;
         }
